Initializing a SignalBandwidths object from itself wipes it. The configuration's SignalBandwidthIsts setter passes its value straight to Initialize, so assigning the property its own current value leaves an empty list, and listeners are then notified as if that were a valid new state. Every frequency and percent is lost without an error.

Initializing from the same object should leave all entries in place, in order, and still raise the notification. While any initialization runs, Widths should show either the old entries or the complete new ones, never a partly filled list. Initializing from another object and cloning should give the same results as today.

Initialize does two things in an order that only works when the source and the target are different objects. It first assigns Widths a new list sized from other.Widths.Count, and then it walks other.Widths and adds each entry to widths. When other is the object itself, the first statement has already replaced the list that the second one means to read. The loop runs over the new, empty list, adds nothing, and Notify announces the result.

This is easy to reach from outside. The configuration class implements its SignalBandwidthIsts setter as a call to Initialize on the instance it already holds, and it probably exposes that same instance through the getter. Reading the property and assigning it back, which a settings dialog or a generic property copier might well do, then ends in self-initialization. The configuration also subscribes to OptionsChanged on that instance, so its handler is told about a change at the very moment the entries are gone. If that handler leads to a save, the empty list probably goes to disk too.

Take an object holding 125 at 58, 250 at 58 and 500 at 48. Under the present lines, initializing it from itself creates a list with capacity 3 and no entries, enumerates that same list, and finishes with a count of 0. Under the new lines the three entries are copied into a separate list first, that list is assigned afterwards, and the count stays 3 with the same values in the same order. For two different objects nothing changes: a target holding 1000 at 34, initialized from a source holding 1000 at 20 and 2000 at 22, ends with the source's two entries both before and after.

The smallest remedy would be an early return when other is this object. I decide against it for two reasons. It would have to choose between skipping the notification, which changes what listeners get today, and repeating the Notify call in a special branch. It also leaves the second weakness of the present order alone: between the assignment and the end of the loop, anyone reading Widths gets a list that is empty or half filled, and anyone enumerating it at that moment can fail because it is still being added to. Finishing the copy before storing it removes both problems with one rule and no special case.

CloneTyped contains the same copying loop, written against a fresh object. It isn't wrong, because its source and target always differ, but it follows the same pattern of storing an empty list and filling it afterwards. I want one private method that returns a finished copy, used by both members, so that the faulty order isn't left standing as a model for the next person. The clone still carries the notification ID, still gets its own list, and still raises no event.

Inside the helper I keep the explicit loop with a capacity taken from Count instead of handing the source to the list constructor. With a null list, reading Count throws NullReferenceException, just as Initialize and CloneTyped do now, whereas the constructor would throw ArgumentNullException. I see no reason to change that as a side effect. The entries themselves are carried over as they are, also as today: the lists are separate, and I make no claim about copying each BandWidth more deeply.

The comments need attention as well. The summary on Initialize should say that the same object is a legitimate argument and that the notification follows in every case, and the description at the top should mention that the copy is complete before it is stored. A short remark at the assignment explains why the order matters, since the mistake is easy to reintroduce when tidying up.

A test should initialize an object from itself and check that the entries match in count, order and values, and that OptionsChanged fires exactly once. Inside that handler it should also check that Widths already holds everything. A second test should initialize from a different object, then add an entry to the source and confirm that the target doesn't grow. The same separation check is worth having for CloneTyped, because its body changes too, even though its result must not.

@@ -2,7 +2,8 @@
  * Ordered list of signal bandwidths, each pairing a frequency with a percent, that raises
  * OptionsChanged carrying the notification ID given at construction. The public SetWidth changes
  * an existing frequency and notifies. The internal overload writes by index without notifying.
- * Initialize and CloneTyped copy the entries into a fresh list. GetDefaultIsts builds the 17-entry
+ * Initialize and CloneTyped copy the entries into a fresh list, which is complete before it is
+ * stored, so an object can also be initialized from itself. GetDefaultIsts builds the 17-entry
  * default set.
  */
 using System;
@@ -91,14 +92,15 @@
 
 
     /// <summary>
-    /// Fills a new list rather than sharing the other's, so later adds and replacements on either
-    /// object stay separate. It then notifies with this object's ID.
+    /// Stores a new list rather than sharing the other's, so later adds and replacements on either
+    /// object stay separate. Passing this same object is allowed and keeps its entries. In every
+    /// case it then notifies with this object's ID.
     /// </summary>
     public void Initialize(SignalBandwidths other)
     {
-        Widths = new(other.Widths.Count);
-        foreach (var t in other.Widths)
-            widths.Add(t);
+        // The copy must be finished before the assignment. When other is this object, replacing
+        // the list first would leave nothing to copy from.
+        Widths = other.CopyWidths();
 
         Notify();
     }
@@ -112,14 +114,10 @@
     /// </summary>
     public SignalBandwidths CloneTyped()
     {
-        var newOptions = new SignalBandwidths(notificationId)
+        return new SignalBandwidths(notificationId)
         {
-            Widths = new(Widths.Count)
+            Widths = CopyWidths()
         };
-        foreach (var w in Widths)
-            newOptions.widths.Add(w);
-
-        return newOptions;
     }
 
     public object Clone() => CloneTyped();
@@ -131,6 +129,20 @@
     private void Add(int frequency, double percent)
     {
         widths.Add(new BandWidth(frequency, percent));
+    }
+
+    /// <summary>
+    /// Returns a new list with the current entries in the same order. It leaves this object
+    /// untouched and does not notify, so callers can store the finished list in one step.
+    /// </summary>
+    private List<BandWidth> CopyWidths()
+    {
+        var source = Widths;
+        var copy = new List<BandWidth>(source.Count);
+        foreach (var w in source)
+            copy.Add(w);
+
+        return copy;
     }
 
     public static SignalBandwidths GetDefaultIsts()
